Swiping an option row on the options screen can step the value the wrong way, or step it when it should not move. If a swipe ends on a row without its start having been seen, the value still changes. If two fingers swipe the same row at once, they are judged against each other's starting points. Each swipe should be judged only against its own start, a swipe with no known start should change nothing, and a swipe left unfinished when the screen hides should not affect the next showing. Ordinary single-finger swipes must behave as they do now.

The options screen turns a horizontal swipe into one stepper step by comparing where the swipe ends with where it started. The start is kept in one float per swipe monitor: favorite team, fielding control, fly ball indicator and difficulty. OnSwipeStarted writes the float, and OnSwipeEnded reads it and then sets it back to 0. That is sound only as long as every end is preceded by exactly one start on the same row, and nothing in these handlers makes sure of that.

The first weakness is the 0. It is meant to say that no swipe is in progress, but it is also an ordinary horizontal position, and OnSwipeEnded never asks which of the two it is looking at. If an end arrives with no recorded start, for example because the finger went down before the handlers were attached, the comparison runs against 0. With an end at x = 160 on the difficulty row, the present code finds 160 greater than 0 and steps the stepper to the next value, even if the finger was moving left the whole time.

The second weakness is that both handlers receive a swipeId and neither uses it. Suppose swipe 0 starts on the difficulty row at x = 300 and swipe 1 starts on the same row at x = 100. The second start overwrites the first, so the float holds 100. When swipe 0 ends at 200 it has moved left, but 200 is greater than 100 and the stepper goes next. The float is then 0, so when swipe 1 ends at 40, also a leftward move, 40 is greater than 0 and the stepper goes next again. Two swipes to the left yield two steps to the right.

The third case is hiding the screen. Hide detaches the swipe handlers but leaves the floats alone, so a swipe that is halfway through at that moment leaves its start behind. An end that reaches the handlers in a later showing without a start of its own is then compared with a position from the earlier one. It is the same fault as the first case, only with an old number in place of the 0.

All three come from one cause: the stored state describes a row, while the thing being measured is a single swipe. I therefore want to store one start per swipe in progress, and to let the absence of an entry mean that there is no start. A dictionary from monitor instance id to a second dictionary, from swipe id to start x, says exactly that. The outer level is needed because I do not want to assume that swipe ids are unique across monitors. If each monitor counts its own swipes, two rows can both have a swipe 0.

I consider a smaller remedy, which is to keep the four floats and replace the 0 with a sentinel such as NaN. That settles the missing start, since every comparison with NaN is false, but it does nothing for two overlapping swipes on one row. Remembering a single owning swipe id beside each float would settle those by ignoring the second finger, at the price of another four fields and another check in each of the four branches. Keeping every start separately is no harder and discards no legitimate swipe.

With the new state, OnSwipeEnded first looks for the start that belongs to its monitor and swipe id, and returns if there is none. The end at 160 with no start now leaves the stepper where it is. In the overlapping example, swipe 0 is compared with its own 300 and swipe 1 with its own 100, so the ends at 200 and 40 each give a previous step. An ordinary swipe from 100 to 160 still gives next, one from 160 to 100 still gives previous, and one that ends at exactly its starting x still does nothing.

The entry is removed before the stepper is touched. ChangeValue probably notifies whoever listens for value changes, and I would rather have the bookkeeping finished before any such code runs. It also means that a second end for the same swipe finds nothing and is dropped, where today it would be measured against 0 and could step the row once more.

The favorite-team row has a rule of its own: a step also requires the BoxCollider on the matching indicator to be enabled. I keep that rule for that row alone. Extending it to the other three is tempting, but it would assume that their indicators carry such a collider and that its enabled state means the same thing there, which is a separate question from this one. A favorite-team swipe toward a disabled side still uses up its start without stepping, just as the float is reset today in that situation.

Since the lookup and the comparison are now identical for every row, repeating them in four branches would only give them four chances to drift apart. What really differs is which stepper a monitor drives, so I put that mapping in one private method beside the other stepper lookups. OnSwipeStarted uses it too, and records nothing when the monitor maps to no stepper, so swipes from unknown monitors remain ignored. As a result OnSwipeEnded can rely on a found start always belonging to a known row.

The mapping returns the stepper fields directly, whereas the present branches call GetComponent of UITextStepper on them first. The mapping's return type is UITextStepper, and asking a component for its own type on its own object ordinarily gives the same component back. An object carrying two such steppers would be the exception, and that is improbable for an option row.

Hide gets one more duty, which is to clear the stored starts right after the last swipe handler is detached. From that point no end can reach this view for those swipes, so their entries would only linger. If the finger is still down when the screen is shown again, its end finds no start and changes nothing, which is the right answer for a gesture that began in an earlier showing. The file's opening comment describes what Hide does, so it should mention this as well.

This rests on one assumption that still has to be checked in UISwipeMonitor: that the end event carries the same swipeId as the start event of the same gesture. The shared parameter name on both handlers makes that likely, but if the ids differed, no swipe would step anything, so it is the first thing to confirm on a device. A gesture that is cancelled without an end event leaves an entry behind, which is harmless: a later start with that id overwrites it, and Hide clears it otherwise. Both handlers are public and keep their signatures. The two differences for code calling them directly are that an end without a matching start no longer steps, and that overlapping swipes on one row are each compared with their own start.

Tests should pin the direction for 100 to 160, 160 to 100 and equal positions on each of the four rows, so that the monitor-to-stepper mapping is covered too. Next come the faults themselves: an end at 160 without a start makes no step, the interleaved pair described above gives two previous steps, and an end repeated for the same id steps only once. Two rows using the same swipe id at the same time should not disturb each other. Finally, a start followed by Hide, a new Show and then the end should leave the value alone, and the favorite-team row should still refuse a step toward a disabled indicator.

@@ -5,8 +5,9 @@
  * write. Every member that touches a widget reads _menuVariables, which ResolveAssets fills from
  * uiObject. Init builds the confirm navigation and the button map, and SetScreenState builds
  * _optionsNav, which Hide later walks to remove focus listeners. Show resets the animation flags
- * and subscribes handlers. Hide unsubscribes them, fires the Outro trigger and leaves the final
- * hide to a coroutine that waits for the Outro clip to report back.
+ * and subscribes handlers. Hide unsubscribes them, forgets any swipe still in progress, fires the
+ * Outro trigger and leaves the final hide to a coroutine that waits for the Outro clip to report
+ * back.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,13 +52,10 @@
         protected Dictionary<GameObject, CommonButtonData> _buttonsInfos;
 
         /// <summary>
-        /// Horizontal position, per swipe monitor, at which the current swipe started. OnSwipeEnded
-        /// compares against it and then sets it back to 0.
-        /// </summary>
-        private float _favTeamSwipeCache;
-        private float _fielderControlSwipeCache;
-        private float _flyBallIndicatorSwipeCache;
-        private float _difficultySwipeCache;
+        /// Horizontal start position of every swipe in progress, keyed by the monitor's instance id
+        /// and then by swipe id. OnSwipeEnded takes its own entry out, and Hide drops the rest.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, float>> _swipeStarts = new Dictionary<int, Dictionary<int, float>>();
 
         protected OptionsComponent.eOptionButton _confirmOptionsType;
 
@@ -161,6 +159,9 @@
             _menuVariables.FlyBallIndicatorSwipeMonitor.OnSwipeEnded -= OnSwipeEnded;
             _menuVariables.DifficultySwipeMonitor.OnSwipeStarted -= OnSwipeStarted;
             _menuVariables.DifficultySwipeMonitor.OnSwipeEnded -= OnSwipeEnded;
+            // Swipes still in progress can no longer end here, so their starts must not survive
+            // into the next showing.
+            _swipeStarts.Clear();
 
             // hide screen and focus
             UIScreenViewMgr.Instance.FocusController.ResetFocusGroup(PrimaryDevice);
@@ -181,84 +182,50 @@
         /// </summary>
         public void OnSwipeStarted(UISwipeMonitor mntr, int swipeId, Vector2 swipePos)
         {
+            if (GetSwipeStepper(mntr) == null)
+            {
+                return;
+            }
+
             // cache swipe position
-            if (mntr.GetInstanceID() == _menuVariables.FavTeamSwipeMonitor.GetInstanceID())
-            {
-                _favTeamSwipeCache = swipePos.x;
-            }
-            else if (mntr.GetInstanceID() == _menuVariables.FielderControllSwipeMonitor.GetInstanceID())
-            {
-                _fielderControlSwipeCache = swipePos.x;
-            }
-            else if (mntr.GetInstanceID() == _menuVariables.FlyBallIndicatorSwipeMonitor.GetInstanceID())
-            {
-                _flyBallIndicatorSwipeCache = swipePos.x;
-            }
-            else if (mntr.GetInstanceID() == _menuVariables.DifficultySwipeMonitor.GetInstanceID())
-            {
-                _difficultySwipeCache = swipePos.x;
-            }
+            Dictionary<int, float> starts;
+            if (!_swipeStarts.TryGetValue(mntr.GetInstanceID(), out starts))
+            {
+                starts = new Dictionary<int, float>();
+                _swipeStarts[mntr.GetInstanceID()] = starts;
+            }
+            starts[swipeId] = swipePos.x;
         }
 
         /// <summary>
         /// Turns a finished swipe into one stepper step. An end x greater than the cached start
         /// steps next, a smaller one steps previous, and an equal one does nothing. For example, a
-        /// start of 100 and an end of 160 gives eNext.
+        /// start of 100 and an end of 160 gives eNext. A swipe whose own start was not recorded
+        /// does nothing.
         /// </summary>
         public void OnSwipeEnded(UISwipeMonitor mntr, int swipeId, Vector2 swipePos)
         {
+            Dictionary<int, float> starts;
+            float startX;
+            if (!_swipeStarts.TryGetValue(mntr.GetInstanceID(), out starts) || !starts.TryGetValue(swipeId, out startX))
+            {
+                return;
+            }
+            // Taken out before stepping, so each recorded start is used only once.
+            starts.Remove(swipeId);
+
             // change view based on details of swipe
-            if (mntr.GetInstanceID() == _menuVariables.FavTeamSwipeMonitor.GetInstanceID())
-            {
-                // For the favorite-team stepper only, a step also needs the matching indicator's
-                // BoxCollider to be enabled. A swipe toward a disabled side does nothing.
-                if (swipePos.x > _favTeamSwipeCache && _menuVariables.FavoriteTeamStepper.GetComponent<UITextStepper>().NextIndicator.GetComponent<BoxCollider>().enabled)
-                {
-                    _menuVariables.FavoriteTeamStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.eNext);
-                }
-                else if (swipePos.x < _favTeamSwipeCache && _menuVariables.FavoriteTeamStepper.GetComponent<UITextStepper>().PrevIndicator.GetComponent<BoxCollider>().enabled)
-                {
-                    _menuVariables.FavoriteTeamStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.ePrev);
-                }
-                // Resetting the cache to 0 means the next comparison depends on a fresh
-                // OnSwipeStarted call for this monitor.
-                _favTeamSwipeCache = 0;
-            }
-            else if (mntr.GetInstanceID() == _menuVariables.FielderControllSwipeMonitor.GetInstanceID())
-            {
-                if (swipePos.x > _fielderControlSwipeCache)
-                {
-                    _menuVariables.FieldingControlTypeStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.eNext);
-                }
-                else if (swipePos.x < _fielderControlSwipeCache)
-                {
-                    _menuVariables.FieldingControlTypeStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.ePrev);
-                }
-                _fielderControlSwipeCache = 0;
-            }
-            else if (mntr.GetInstanceID() == _menuVariables.FlyBallIndicatorSwipeMonitor.GetInstanceID())
-            {
-                if (swipePos.x > _flyBallIndicatorSwipeCache)
-                {
-                    _menuVariables.FlyBallIndicatorStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.eNext);
-                }
-                else if (swipePos.x < _flyBallIndicatorSwipeCache)
-                {
-                    _menuVariables.FlyBallIndicatorStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.ePrev);
-                }
-                _flyBallIndicatorSwipeCache = 0;
-            }
-            else if (mntr.GetInstanceID() == _menuVariables.DifficultySwipeMonitor.GetInstanceID())
-            {
-                if (swipePos.x > _difficultySwipeCache)
-                {
-                    _menuVariables.CpuDifficultyStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.eNext);
-                }
-                else if (swipePos.x < _difficultySwipeCache)
-                {
-                    _menuVariables.CpuDifficultyStepper.GetComponent<UITextStepper>().ChangeValue(UIStepper.StepperEvent.ePrev);
-                }
-                _difficultySwipeCache = 0;
+            UITextStepper stepper = GetSwipeStepper(mntr);
+            // For the favorite-team stepper only, a step also needs the matching indicator's
+            // BoxCollider to be enabled. A swipe toward a disabled side does nothing.
+            bool needsIndicator = stepper == _menuVariables.FavoriteTeamStepper;
+            if (swipePos.x > startX && (!needsIndicator || stepper.NextIndicator.GetComponent<BoxCollider>().enabled))
+            {
+                stepper.ChangeValue(UIStepper.StepperEvent.eNext);
+            }
+            else if (swipePos.x < startX && (!needsIndicator || stepper.PrevIndicator.GetComponent<BoxCollider>().enabled))
+            {
+                stepper.ChangeValue(UIStepper.StepperEvent.ePrev);
             }
         }
 
@@ -585,6 +552,33 @@
         }
 
         /// <summary>
+        /// Maps a swipe monitor onto the stepper it drives. Any other monitor returns null.
+        /// </summary>
+        private UITextStepper GetSwipeStepper(UISwipeMonitor mntr)
+        {
+            int monitorId = mntr.GetInstanceID();
+
+            if (monitorId == _menuVariables.FavTeamSwipeMonitor.GetInstanceID())
+            {
+                return _menuVariables.FavoriteTeamStepper;
+            }
+            if (monitorId == _menuVariables.FielderControllSwipeMonitor.GetInstanceID())
+            {
+                return _menuVariables.FieldingControlTypeStepper;
+            }
+            if (monitorId == _menuVariables.FlyBallIndicatorSwipeMonitor.GetInstanceID())
+            {
+                return _menuVariables.FlyBallIndicatorStepper;
+            }
+            if (monitorId == _menuVariables.DifficultySwipeMonitor.GetInstanceID())
+            {
+                return _menuVariables.CpuDifficultyStepper;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Maps a stepper id onto the matching widget. Ids not listed return null, and every caller
         /// here uses the result straight away, so only these five ids are valid. CountStart maps to
         /// the favorite team stepper.
